When a group that already has members gets a different rule, AllowToChangeRule only asks the rule being left. Nothing in the shared definitions says whether the rule being taken up supports the group type and accepts the members already there, so a group can end up holding members its own rule refuses. We need one common answer that covers both rules, and a way to learn which members stand in the way. Existing rule classes must keep compiling unchanged.

AllowToChangeRule takes a group type and a group key and returns a bool. Its comment speaks of switching the rule for groups with existing members, but the call goes to the current rule and has no parameter for the rule that comes next. So a true result means only that the old rule lets go. Whether the next rule suits the group is a separate question, and each caller has to remember to ask it.

The pieces for the full answer already exist on the interface. CanSupportType judges the group type, and CanBeAddedToGroup judges a single object key. What is missing is the combination: the old rule agrees to the change, the new rule supports the type, and the new rule accepts every key already in the group. I want that in one place beside the contract, so that every caller gets the same definition of a permitted switch.

The obvious route is another member on IGroupRule, but GroupRuleNoRule and GroupRuleSupportExpiringClearance both implement it and would stop compiling. The interface is also ComVisible with a fixed Guid, so its shape should stay put. Changing the parameters of AllowToChangeRule has the same drawback. A static class next to the interface avoids all of this, because it needs only the methods that every rule already has. I mark it ComVisible(false), since it is a helper for managed code and not part of the COM contract. I use plain static methods taking both rules as arguments, because neither rule is clearly the owner of the question.

Take a group with members A, B and C, a current rule that agrees to the change, and a next rule that supports the type but refuses B. Today the only switch question gives true. With the new check, GetRejectedMembers returns a list holding just B, and CanSwitch returns false. If the next rule accepts all three, the list is empty and CanSwitch returns true. An empty group passes the member step in the same way, so the outcome then rests on the current rule and the group type.

CanSwitch asks the cheap questions first: if the current rule refuses, the next rule is not consulted, and if the type is unsupported, no member is examined. The caller supplies the keys, because the interface offers no way to list a group's members and I do not want this helper to load data. That makes the result only as good as the keys passed in, so the comment asks for all direct members. It also means CanBeAddedToGroup now gets asked about objects that are already in the group. A rule that refuses a key merely for being a member would block every switch to it in a group that has members, so I state that expectation in its comment. The existing rules still have to be checked against it.

Tests with small stub rules should pin down that a refusal by the current rule, an unsupported type and one refused member each give false on their own, and that all three conditions together give true. They should also check that the refused keys come back in the order given, and that an empty member list yields an empty result. The screen where a rule is selected can adopt the check separately; nothing changes for callers until they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.Core;
 
@@ -28,7 +29,8 @@
 		object[] WhereClause(Type t, ref string whereClause);
 
 		/// <summary>
-        /// Checks whether the object can be added to the group
+        /// Checks whether the object can be added to the group. Also asked for objects that are
+        /// already members when a group switches to this rule, so membership alone is no reason to refuse.
         /// </summary>
         /// <param name="key">ObjectKey of the object to be added to the group</param>
         /// <returns>True if add is possible, otherwise false</returns>
@@ -48,10 +50,45 @@
         
         /// <summary>
         /// Indicates whether can switch group rule for groups containing existing group memebers.
-        /// Return again is allowed to change the group rule from current group rule.
+        /// Speaks only for the current group rule; see GroupRuleSwitch.CanSwitch for both rules.
         /// </summary>
         /// <param name="groupType">groupType is the current group type</param>
         /// <param name="groupKey">groupKey is the primary key of current group</param>
         bool AllowToChangeRule(Type groupType, LanneDex.CrossFire.Common.Core.ObjectKey groupKey);
     }
+
+    /// <summary>
+    /// Decides whether a group can switch from one group rule to another.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GroupRuleSwitch
+    {
+        /// <summary>
+        /// Gets the members that the given rule does not accept, in the order they are passed.
+        /// </summary>
+        /// <param name="newRule">The rule the group would switch to</param>
+        /// <param name="memberKeys">Keys of all direct members of the group</param>
+        /// <returns>The refused keys, empty if the rule accepts every member.</returns>
+        public static IList<ObjectKey> GetRejectedMembers(IGroupRule newRule, IEnumerable<ObjectKey> memberKeys)
+        {
+            List<ObjectKey> rejected = new List<ObjectKey>();
+            foreach (ObjectKey key in memberKeys)
+            {
+                if (!newRule.CanBeAddedToGroup(key))
+                    rejected.Add(key);
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Checks that the current rule allows the change and that the new rule supports
+        /// the group type and accepts every existing member.
+        /// </summary>
+        public static bool CanSwitch(IGroupRule currentRule, IGroupRule newRule, Type groupType, ObjectKey groupKey, IEnumerable<ObjectKey> memberKeys)
+        {
+            return currentRule.AllowToChangeRule(groupType, groupKey)
+                && newRule.CanSupportType(groupType)
+                && GetRejectedMembers(newRule, memberKeys).Count == 0;
+        }
+    }
 }
